During the kidnapping cutscene the heroes turn towards Lady T at the start and then hold that pose. When the Leaper walks in, Mr Bigguns is turned to face it, but the heroes are not, so they can stand with their backs to the villain while he arrives and escapes, and later ignore Mr Bigguns too. Heroes should follow the action: the Leaper from his arrival, then Mr Bigguns once he takes over. Their turns should look natural, not simultaneous or jittery as somebody passes. It should be possible to switch this off per scene, and nothing should linger after the scene ends.

The heroes get one turn at the opening: a loop over hero.ui.gameInfo.heroes calls FlipTowardsX with Lady T's x position. That is right for the greeting, because she is the one talking. It is a single call with a position read once, though, so it cannot account for anybody who walks in afterwards.

The next step shows the gap most clearly. It schedules FlipKitty one second ahead so that Mr Bigguns turns towards the Leaper, and then it starts the Leaper's walk. The cat gets a reaction and the heroes get none. A hero standing between Lady T and the approaching Leaper keeps looking at her while the threat comes up behind, which undercuts the joke and the menace alike.

A concrete case helps. Say Lady T is at x 12, a hero is at x 15 and the Leaper is at x 25. The opening turn points the hero left. Under the present lines nothing in the Leaper's arrival step touches that hero, so he still faces left with the Leaper ten units behind him. What I want is for him to turn right shortly after the Leaper starts walking, and to turn left again once the Leaper has gone past him.

The smallest answer is to repeat the opening loop in each step, aimed at whoever matters at that point. I reject it because these actors move. A flip computed when the step begins is wrong as soon as the Leaper crosses a hero's position, and the crossing falls in the middle of a step. The heroes need to follow a Transform over time instead of receiving a sampled x.

An Update method would do that, but this class derives from CutsceneController, and that base may well have an Update of its own which a new one here would hide. I would have to check before relying on it. The file already does its timing with Invoke by method name, and Finish already ends with CancelInvoke, so a repeating invoke fits the existing lifecycle. I settle on a tick every 0.1 seconds, which is frequent enough for a turn to look prompt and needs no per-frame work.

The steps then only say who is being watched. WatchWithHeroes stores the target and the time of the change, and starts the tick if it is not already running. The step that starts the Leaper's walk passes the Leaper's transform, and the step that moves the anchor onto Mr Bigguns passes his. Steps in between need no call, since the target stays in force until somebody replaces it, and that includes the Leaper's run for the exit.

Turning instantly would look mechanical, and a whole party snapping round on the same frame would look worse. So there is a reaction delay of 0.35 seconds plus 0.15 for each further hero in the list. With four heroes the thresholds are 0.35, 0.50, 0.65 and 0.80 seconds after the change of target, and each hero turns on the first tick at or past his own threshold. After that he follows on every tick, so the stagger applies to noticing a new actor and not to tracking him.

The awkward moment is an actor passing directly over a hero. Around a gap of zero the sign of the difference can flip back and forth, and I do not want to depend on what FlipTowardsX does when the two positions match. A dead zone of 0.5 units settles it: inside that distance the hero keeps the way he already faces. For the hero at x 15, a Leaper at 15.3 gives a gap of 0.3 and no turn, while a Leaper at 14.4 gives minus 0.6 and a turn to the left. A gap of exactly 0.5 does turn him, because the comparison is strictly less than.

The tick calls FlipTowardsX repeatedly even when the hero already faces the right way. From its name and the way it takes a world position, it is probably harmless to call again with the same side, but that should be confirmed, along with whether anything else turns heroes while a cutscene holds them. I prefer this to remembering each hero's last side, since remembered state goes stale if something else does turn him.

The behaviour sits behind a public bool, heroesWatchAction, which is on by default because following the action is the point of the work. With it off, WatchWithHeroes returns before it stores anything or starts a tick, so the heroes only make the opening turn, as now. The tick checks the flag as well, so switching it off in the middle of a scene takes effect on the next tick. The delay, stagger and dead zone are public fields too, as they are matters of taste that somebody will want to tune in the inspector. The tick interval stays a private constant, because a zero or negative rate has no useful meaning for a repeating invoke.

Shutdown matters because Finish destroys both watched actors. Its closing CancelInvoke would already drop the repeating call, but I also want the stored target released and the tick stopped by one method that does both. StopHeroesWatching does that, and the tick uses it too if it finds its target gone, since Unity's null comparison is true for a destroyed Transform. The comment over CancelInvoke names the pending calls it covers, so it has to mention the tick as well.

Compatibility is simple. RoomCreator positions the trigger and assigns ladyT and mrBigguns on this component, and KidnappingSnatching reads ladyT from it; none of those members changes. The additions are new fields with initialisers, so a component saved without them should pick up the defaults. The opening turn towards Lady T stays exactly as it is, which keeps the greeting immediate and gives the switched-off mode its old look.

A play mode test should place one hero on each side of the Leaper's path and check facing at three moments: just after the walk begins, where the delay still holds the old pose; once the delay has passed; and after the Leaper has crossed a hero. A second case needs two heroes and should show that they turn at different times. A third should switch heroesWatchAction off and see that nobody turns after the greeting.

The last thing to pin down is the end of the scene. After Finish, IsInvoking for the tick should be false, whether the scene plays through or ends early while the Leaper is still walking. I would also check the handover to Mr Bigguns, where each hero holds his previous facing for his own delay and then turns to the cat, and keeps following him through the final jump.

@@ -6,7 +6,9 @@
  * matching case. Steps 5 and 9 mark an event as playing and schedule LeaperHasEscaped or
  * BiggunsHasLanded, which clear the flag and call BeginNextSequence again. Step 3 hands Lady T's
  * pose to KidnappingSnatching and KidnappingThrashing, and Finish removes the actors and cancels
- * pending invokes.
+ * pending invokes. From step 1 the heroes also watch the action: WatchWithHeroes picks the actor
+ * and a repeating TurnHeroesToWatched call keeps them facing it until Finish, unless
+ * heroesWatchAction is off.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,30 @@
     public Vector3 leaperSpawnPoint;
     public RhinoCat mrBigguns;
     public SmoothStepHelper ssh;
+
+    /// <summary>
+    /// When on, heroes keep turning towards the actor the scene is about: the Leaper from step 1
+    /// and Mr Bigguns from step 6. When off, they only make the opening turn towards Lady T.
+    /// </summary>
+    public bool heroesWatchAction = true;
+    /// <summary>
+    /// Seconds between a new actor being watched and the first hero turning towards it.
+    /// </summary>
+    public float heroReactionDelay = 0.35f;
+    /// <summary>
+    /// Extra seconds of delay for each further hero, so a party does not turn in unison.
+    /// </summary>
+    public float heroReactionStagger = 0.15f;
+    /// <summary>
+    /// While the watched actor is closer than this on the x axis, a hero keeps its current facing,
+    /// which stops it flickering left and right as the actor passes.
+    /// </summary>
+    public float heroWatchDeadZone = 0.5f;
+
+    // Seconds between two checks of where the watched actor is.
+    private const float HeroWatchInterval = 0.1f;
+    private Transform heroWatchTarget;
+    private float heroWatchStartTime;
 		
 	public override int GetTotalSequences()
 	{
@@ -107,6 +133,8 @@
                 subtitle = LanguageManager.GetString("Cutscene_Tallowmere_HelloHero") + "  " + LanguageManager.GetString("Cutscene_Tallowmere_ImTakingMrBiggunsForAWalk");
                 cutscene.rigidbodyJumper.SetRigidbody(ladyT.GetComponent<Rigidbody2D>());
 
+                // Opening turn towards Lady T. It happens at once and regardless of
+                // heroesWatchAction; WatchWithHeroes takes over in step 1.
                 foreach (Hero hero in hero.ui.gameInfo.heroes)
                 {
                     hero.GetComponent<ObjectIsFlipping>().FlipTowardsX(ladyT.transform.position.x);                     
@@ -124,6 +152,9 @@
                 // Mr Bigguns turns toward the Leaper one second later, using the Leaper's position
                 // at that moment.
                 Invoke("FlipKitty", 1);
+                // The heroes notice the Leaper too, and follow it until step 6 gives them
+                // Mr Bigguns to watch instead.
+                WatchWithHeroes(leaper.transform);
                 			
                 // Starts the Leaper's walk toward the target beside Lady T built in
                 // GetTotalSequences.
@@ -238,6 +269,8 @@
                 newPos6.x = 0;
                 anchor.transform.localPosition = newPos6;
                 cutscene.PanToTarget(anchor, 4.66f, 0.5f);
+                // Stays in force for the rest of the scene, so the heroes also follow his jump.
+                WatchWithHeroes(mrBigguns.transform);
                 UpdateCutscene();
 				break;
 
@@ -301,6 +334,72 @@
         mrBigguns.GetComponent<ObjectAlwaysFacesHero>().enabled = false;
         mrBigguns.GetComponent<ObjectIsFlipping>().FlipTowardsX(leaper.transform.position.x);
     }
+    /// <summary>
+    /// Makes the heroes watch the given actor until another one is chosen or the scene finishes.
+    /// Each hero holds its current facing until its own reaction delay has passed.
+    /// </summary>
+    private void WatchWithHeroes(Transform target)
+    {
+        if (heroesWatchAction == false)
+        {
+            return;
+        }
+
+        heroWatchTarget = target;
+        heroWatchStartTime = Time.time;
+
+        // A change of actor reuses the repeating call that is already running.
+        if (IsInvoking("TurnHeroesToWatched") == false)
+        {
+            InvokeRepeating("TurnHeroesToWatched", 0f, HeroWatchInterval);
+        }
+    }
+    /// <summary>
+    /// Repeating timer callback: turns every hero whose reaction delay has passed towards the
+    /// watched actor's current position.
+    /// </summary>
+    public void TurnHeroesToWatched()
+    {
+        // Also covers an actor that was destroyed while being watched.
+        if (heroesWatchAction == false || heroWatchTarget == null)
+        {
+            StopHeroesWatching();
+            return;
+        }
+
+        float timeWatched = Time.time - heroWatchStartTime;
+        float turnDelay = heroReactionDelay;
+
+        foreach (Hero watcher in hero.ui.gameInfo.heroes)
+        {
+            if (timeWatched >= turnDelay)
+            {
+                TurnHeroToWatched(watcher);
+            }
+
+            // With the default values the heroes react after 0.35, 0.5, 0.65 seconds and so on.
+            turnDelay += heroReactionStagger;
+        }
+    }
+    private void TurnHeroToWatched(Hero watcher)
+    {
+        float targetX = heroWatchTarget.position.x;
+
+        if (Mathf.Abs(targetX - watcher.transform.position.x) < heroWatchDeadZone)
+        {
+            return;
+        }
+
+        watcher.GetComponent<ObjectIsFlipping>().FlipTowardsX(targetX);
+    }
+    /// <summary>
+    /// Ends the watching and leaves every hero facing the way it last turned.
+    /// </summary>
+    private void StopHeroesWatching()
+    {
+        heroWatchTarget = null;
+        CancelInvoke("TurnHeroesToWatched");
+    }
 	public override void Finish()
 	{
         // Both the spawned Leaper and Mr Bigguns are destroyed, and Lady T is marked as caged in
@@ -309,7 +408,10 @@
         Destroy(mrBigguns.gameObject);
         cutscene.rigidbodyJumper.SetRigidbody(null);
         MyUI.GetUI().homeTownManager.ladyTIsCaged = true;
-        // CancelInvoke drops any pending FlipKitty, LeaperHasEscaped or BiggunsHasLanded call,
+        // The heroes let go of the watched actor, which is one of the two destroyed above.
+        StopHeroesWatching();
+        // CancelInvoke drops any pending FlipKitty, LeaperHasEscaped or BiggunsHasLanded call
+        // (StopHeroesWatching has already ended the repeating TurnHeroesToWatched),
         // which would otherwise touch the destroyed actors or advance a finished scene.
         CancelInvoke();
 	}
